The server, the example client and the heartbeat programs are each launched under Mono by their own block of setup. All three blocks repeat the same runtime, redirection and registry settings. The location of the private registry is spelled out anew each time, so if one copy drifts, a test program could silently read a different registry from its server. State the common launch setup once, so that each launch shows only what is particular to it. Every program must still start with the same arguments, working folder, redirected streams and environment as today.

Three places here build a ProcessStartInfo for a program that runs under Mono: the constructor that starts MetadataSrv.exe, the Example method that runs Examples.exe, and Heartbeat, which runs FsmHeartbeat.exe. Each names "mono" as the file, turns UseShellExecute off, redirects standard output and sets MONO_REGISTRY_PATH to a folder called "registry" under some root. Only the arguments, the working folder, the root and a few extra settings really differ.

The registry path is the part that matters most. A server is kept apart from the machine's registry only because that variable points at its own files, and Example is useful only because it points at the same files as the server it is given. Today that agreement rests on three separate Path.Combine calls that each end in the literal "registry". If one of them were changed alone, nothing would fail to compile; the program would simply read another, probably empty, registry, and a test would fail far from the cause.

I put the common part into one static method on MetadataServerProcess, MonoStart, taking the command line, the working folder and the root whose registry folder is to be read. It belongs there because that class already writes the registry files and exposes Bin and Root, which the other two launches use. Internal access is enough, since both other users sit in the same assembly, and Bin itself is untouched, which matters because FsmDisplayTests also takes its folder from it.

The method returns the start information and does not start the process. Starting it there would be shorter for Heartbeat, but the server still has to add MONO_PATH, K2_STATION and a redirected standard input beforehand, and Example has to add MONO_IOMAP. Covering those with parameters would give a long list of switches that most launches leave alone. With the plain return value, what remains at each launch is exactly what is special about it.

MONO_IOMAP is the tempting extra. The server and Example both set it to "all", but Heartbeat does not set it. Moving it into the common method would quietly change how the heartbeat program resolves paths, so I leave it with the two launches that want it and say so in the comment on the method. The same goes for RedirectStandardInput, which only the server turns on; the other two keep the default of false.

Take a server whose Root is /tmp/mds1a2b3c4d. Under the present lines its start information has that folder as WorkingDirectory and /tmp/mds1a2b3c4d/registry as MONO_REGISTRY_PATH. With the new lines, MonoStart receives Root both as folder and as root, and yields the same two values. Example for that server works in Bin instead, and still gets /tmp/mds1a2b3c4d/registry, because it passes Bin as the folder and server.Root as the root.

Heartbeat has the one branch worth care. With a server it uses server.Root; without one it uses the parent of the volume folder. For a volume of /tmp/pair12ab34/V: and no server, the variable is /tmp/pair12ab34/registry today. I work out the root first and hand it over, so the same call produces /tmp/pair12ab34/registry again, and the comment about the empty registry stays beside the choice it explains. The order in which the variables are put into the environment changes slightly for the server, but they are separate keys that are all in place before Process.Start, so this has no effect.

The folder and the root are both strings, so swapping them would compile. For the server they are equal; for the other two, a swap would send the registry path under Bin, and I name the parameters and document them to make that hard to do. No new test seems worthwhile, because the behaviour to pin down is that the existing launches are unaffected: the example client should still find its server's registry values, and a heartbeat should still read the registry it is given. The tests that call Example and Heartbeat probably exercise both paths already, so running them is the check I rely on.

@@ -66,16 +66,13 @@
             // First wait until nothing answers on the port, so a server still shutting down on
             // this address is not mistaken for the new one.
             WaitForPort(false);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "MetadataSrv.exe")
-            {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
+            // The server works in its root and reads the registry files kept there.
+            ProcessStartInfo start = MonoStart("MetadataSrv.exe", Root, Root);
+            // Dispose ends the server through its standard input.
+            start.RedirectStandardInput = true;
             start.EnvironmentVariables["MONO_PATH"] = Bin;
             // Lets Mono resolve the Windows-style backslash paths that the server and clients use.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Points Mono's registry at the files written by Registry, keeping this server apart
-            // from the machine's registry.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             start.EnvironmentVariables["K2_STATION"] = Root;           // accounts the logon stand-in accepts
             // The accounts file with one user, which the credential tests log on with; it is
             // written before the process starts.
@@ -94,6 +91,24 @@
 
         public readonly StringBuilder Log = new StringBuilder();
 
+        /// <summary>
+        /// What every program started under Mono here has in common: command is the executable
+        /// with its arguments, folder the working directory, and root the folder whose "registry"
+        /// subfolder the program reads. Standard output is redirected. Settings that only some
+        /// programs need, such as MONO_IOMAP, are added by the caller before the start.
+        /// </summary>
+        internal static ProcessStartInfo MonoStart(string command, string folder, string root)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", command)
+            {
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true
+            };
+            // Points Mono's registry at the files written by Registry, keeping the program apart
+            // from the machine's registry.
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
+            return start;
+        }
+
         // A value in this server's registry (the files of Mono's registry)
         public void Registry(string key, string name, string type, string value)
         {
@@ -191,12 +206,8 @@
         {
             // Run from Bin so Examples.exe finds its assemblies; with the server's registry path
             // it reads the same values the server does, including ones a test adds after start-up.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Examples.exe MetadataProxy " + args)
-            {
-                WorkingDirectory = MetadataServerProcess.Bin, UseShellExecute = false, RedirectStandardOutput = true
-            };
+            ProcessStartInfo start = MetadataServerProcess.MonoStart("Examples.exe MetadataProxy " + args, MetadataServerProcess.Bin, server.Root);
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(server.Root, "registry");
             Process example = Process.Start(start);
             // A run gets 60 seconds; a hung example is killed and the test fails on the next
             // assertion instead of blocking.
@@ -573,16 +584,12 @@
         // (else of an empty registry)
         Process Heartbeat(string args, MetadataServerProcess server = null)
         {
-            // Started from Bin and left running; callers kill it to stop the heartbeat.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "FsmHeartbeat.exe " + args)
-            {
-                WorkingDirectory = MetadataServerProcess.Bin, UseShellExecute = false, RedirectStandardOutput = true
-            };
             // With a server, the heartbeat reads that server's registry; without one it points at
             // a registry folder under the pair folder that nothing writes, so it sees an empty
             // registry.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(server != null ? server.Root : Path.GetDirectoryName(volume), "registry");
-            return Process.Start(start);
+            string root = server != null ? server.Root : Path.GetDirectoryName(volume);
+            // Started from Bin and left running; callers kill it to stop the heartbeat.
+            return Process.Start(MetadataServerProcess.MonoStart("FsmHeartbeat.exe " + args, MetadataServerProcess.Bin, root));
         }
 
         /// <summary>
